A row in the home visit list can show one house while still carrying parts of another. When a row is refilled and the home type cannot be looked up, the label keeps the previous house's type. When the row is given no house at all, everything stays, and the visit button still sends the player to the previous owner's home.

A row should only ever show the house it was last given. An unknown home type should read as blank. A row with no house should look empty, and pressing its button should do nothing, including before its first fill.

The row is filled by SetCellInfo, and everything it does sits inside a check that data is not null. For a real HouseItem it stores data.roleid in role_id and goes on to the widgets. For null it does nothing at all. That would be fine for a row filled exactly once, but the class is a DlgFoldingScrollCell and the header speaks of the last house passed to SetCellInfo, so a row probably gets filled again and again as the list scrolls or its data changes.

That makes doing nothing an active choice with a bad result. A row that showed a house and then receives null keeps every widget as it was, and it also keeps role_id. The click callback passes role_id straight to UEC2SCmd.EnterHome with no question asked, so the leftover row is not just cosmetic: pressing it asks the server to enter a home that no longer belongs in that position.

The second leak is narrower and happens with perfectly good data. The home type label is only written once a DataMan exists and the lookup of indoor_tid yields an INDOOR_CONFIG. If DataMan is missing the method returns early, and the comment there openly says the label keeps whatever it showed before. If the config comes back null the assignment is skipped, with the same effect. The row then combines the new owner with the previous house's type, which is worse than showing no type because nothing tells the player it is wrong.

Two concrete inputs make this plain. Say a row is filled with a house whose roleid is 1001 and is then given null. Under the present lines role_id is still 1001 and a press calls EnterHome(1001). Under the new lines the null goes to ClearCellInfo, has_house becomes false, and the press returns before any request is sent.

For the other case, the first house resolves to a config with home_type 2, so the label holds the text for HOME_TYPE_2. The next house has an indoor_tid that yields no config. Today the label still reads as the text for HOME_TYPE_2. With the change it is set to an empty string before the lookup starts, nothing overwrites it, and the row shows a blank type beside the correct owner.

For the type label I blank first and let the lookup fill in, rather than adding an assignment to each failing path. There are two ways out without a type, the early return and the null config, and a single reset ahead of both covers them together. Writing the label twice in one call is harmless, since both writes happen within the same call and no frame is drawn in between.

I consider doing the same for the whole row, calling ClearCellInfo at the top of every SetCellInfo and then filling. It would be shorter to explain, but it would switch the head icon off and on at every refill for no gain, and the other widgets are written directly from data whenever data exists. So emptying the row belongs only to the null branch, and the existing body becomes the else branch with its order intact.

The button needs to know whether the row holds a house. Treating role_id 0 as none is tempting, because that is the field's value before the first fill, but it gives a meaning to an id that comes from the server. A separate has_house flag says exactly what is meant and costs one field. It also settles the untouched row: today a press before any fill sends EnterHome(0), and with the flag starting as false that press does nothing.

Emptying the labels is a matter of empty text, and the gift marker is already a GameObject that can be switched off. The head icon is different, because I do not want to invent a sprite name for nobody. Disabling the UISprite component hides the picture without touching anything that might be parented to it. The fill path must then enable it again, or a row that was empty once would never show a head again. I enable it before UEUITools.SetSpriteName, so that if that helper has its own opinion about visibility, it has the last word; whether it does still has to be checked.

I leave the button object itself in place and only blank homeVisit_Label and ignore the press. Hiding the button would need assumptions about how DlgButton is built, and the callback guard is needed anyway because it is what actually stops the wrong request. An empty row may therefore still show an unlabelled button background, which I accept as the smaller risk.

Callers need no change. The home visit dialog hands each row an element of its result list by display index, with no check of its own on that element, so it is reasonable for the cell to decide what a missing element looks like. The signature of SetCellInfo stays, and a row given a house whose type resolves ends up with the same type text as now. The comments that describe the old behaviour, at the top and beside the DataMan check, become false and have to be reworded along with the code.

A test should follow one cell through a sequence rather than check single fills, because the fault lives between fills. Filling with a house, then null, should leave the labels empty, the gift marker inactive, the icon disabled and a press without a request. Filling with a house again should bring the icon back and make a press send that house's roleid. A further pair should go from a house with a known type to one whose indoor_tid has no config and expect a blank type label, and the same with DataMan absent. Finally, a press on a cell that has never been filled should send nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the home visit list from a HouseItem and sends the enter-home request when its
  * button is pressed. SetCellInfo stores the owner's role id and sets the gift marker, name, door
- * number, head icon, button text and home type label. The button callback uses that stored id, so
- * it acts on the last house passed to SetCellInfo.
+ * number, head icon, button text and home type label, leaving nothing of the house shown before.
+ * Without a HouseItem the row is emptied. The button callback uses the stored id, so it acts on
+ * the house the row shows, and does nothing while the row shows none.
  */
 using UnityEngine;
 using GNET;
@@ -46,6 +47,11 @@
     /// </summary>
     private long role_id;
 
+    /// <summary>
+    /// 当前cell是否显示了房屋
+    /// </summary>
+    private bool has_house;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -57,10 +63,15 @@
 
     public void SetCellInfo(HouseItem data)
     {
-        if (data != null)
+        if (data == null)
         {
-            // Kept for the visit button; before the first SetCellInfo it is 0.
+            ClearCellInfo();
+        }
+        else
+        {
+            // Kept for the visit button, which reads it only while has_house is true.
             role_id = data.roleid;
+            has_house = true;
             if (gift_Node != null)
             {
                 // The gift marker is shown for any nonzero is_have_gift.
@@ -76,6 +87,8 @@
             }
             if (player_icon != null)
             {
+                // ClearCellInfo may have hidden the icon.
+                player_icon.enabled = true;
                 UEUITools.SetSpriteName(player_icon, UEPlayerUtil.GetHeadIcon(data.prof, data.gender), UEUITools.SpriteSetType.None);
             }
             if (homeVisit_Label != null)
@@ -91,15 +104,22 @@
                     homeVisit_Label.text = UEGlobal.GetString("HOME_VISIT_CELL");
                 }
             }
+            if (houseType_Label != null)
+            {
+                // The lookup below can fail, and the type of the house shown before must not
+                // stay next to the new owner.
+                houseType_Label.text = string.Empty;
+            }
             DataMan dm = UEGlobal.GetDataMan();
 			if (dm == null)
 			{
-			    // Without DataMan the home type label keeps whatever text it showed before.
+			    // Without DataMan the home type label stays blank.
 			    return;
 			}
 
             DATA_TYPE outType;
             INDOOR_CONFIG config = dm.GetData((uint)data.indoor_tid, ID_SPACE.ID_SPACE_CONFIG, out outType) as INDOOR_CONFIG;
+            // An indoor_tid without a config leaves the home type label blank as well.
             if (config != null)
             {
                 if (houseType_Label != null)
@@ -113,6 +133,44 @@
     }
     private void OnVisitBtnClickCallBack()
     {
+        if (!has_house)
+        {
+            // An empty row has no home to enter.
+            return;
+        }
         UEC2SCmd.EnterHome(role_id);
     }
+
+    /// <summary>
+    /// 清空cell，不保留上一个房屋的信息
+    /// </summary>
+    private void ClearCellInfo()
+    {
+        role_id = 0;
+        has_house = false;
+        if (gift_Node != null)
+        {
+            gift_Node.SetActive(false);
+        }
+        if (playerName_Label != null)
+        {
+            playerName_Label.text = string.Empty;
+        }
+        if (houseNumer_Label != null)
+        {
+            houseNumer_Label.text = string.Empty;
+        }
+        if (player_icon != null)
+        {
+            player_icon.enabled = false;
+        }
+        if (homeVisit_Label != null)
+        {
+            homeVisit_Label.text = string.Empty;
+        }
+        if (houseType_Label != null)
+        {
+            houseType_Label.text = string.Empty;
+        }
+    }
 }
